Callers have no way to find out how many console lines a run will produce under the current flags and counts. The only way to learn the total is to log them, and `Run` itself always returns 0L. I want that total available up front, without logging anything, so callers can judge the console volume before they run.

`Run` checks five shared static fields. Five if/else blocks always log one line each, whichever branch they take. Four `for` blocks each log `forLoopCycleCount` lines when `openForLoop` is set. One `while` block logs `whileLoopCycleCount` lines when `openWhile` is set. The header works this out for the defaults as 5 + 4×1000 + 1000 = 5005. Since the fields are public and changes persist, that figure only holds until someone touches them. `Run` always returns 0L, so the total can only be learned by doing the logging.

I will add a separate static method that works out the total from the current fields and logs nothing. The other option is to make `Run` count as it goes and return that count. I am not doing that. It would change what `Run` returns, and it would only give the number after the console has already filled up. A pure calculation keeps `Run` as it is and answers the question ahead of time.

The calculation has to follow the loops exactly.
- A `for` or `while` loop whose bound is zero or negative runs no times. So a non-positive count adds nothing, rather than being multiplied in as a negative number.
- `openIfElse` does not affect the total, because both of its branches log exactly one line.
- The arithmetic is done in `long`, so four times a large `int` count cannot overflow.

The header comment should name the method, so readers know the total no longer has to be worked out by hand.

Examples:
- At the defaults the method gives 5 + 4000 + 1000 = 5005, which matches the header.
- With `openForLoop` false and `whileLoopCycleCount` set to 10, it gives 5 + 10 = 15.
- With `forLoopCycleCount` at -3 and `openWhile` false, it gives 5.

In every case `Run` still returns 0L. A test should check those three cases. It should also check that calling the method produces no console output.

@@ -3,7 +3,7 @@
  * that each log one line, plus four for blocks and one while block that repeat their line
  * according to the count fields. All flags and counts are public static fields shared by every
  * call, so changes persist. At the defaults that is 5 + 4×1000 + 1000 = 5005 calls, and Run always
- * returns 0L.
+ * returns 0L. CountLines gives the same total for the current fields without logging anything.
  */
 using System;
 using UnityEngine;
@@ -105,6 +105,21 @@
         }
         return 0L;
     }
+    public static long CountLines()
+    {
+        // The if/else blocks log one line whichever branch runs, so openIfElse does not matter;
+        // loops with a count of zero or less run no times.
+        long count = 5L;
+        if (openForLoop && forLoopCycleCount > 0)
+        {
+            count += 4L * forLoopCycleCount;
+        }
+        if (openWhile && whileLoopCycleCount > 0)
+        {
+            count += whileLoopCycleCount;
+        }
+        return count;
+    }
     public static int forLoopCycleCount = 1000;
     public static bool openForLoop = true;
     public static bool openWhile = true;
